The per-table storage statistics give only a table's name and its total reserved size, so they show which tables are big but not why. Someone looking at a large table cannot tell whether the space is rows, indexes or pages reserved but not in use, and those call for quite different remedies.

Each table's entry should also report its number of rows and how its reserved space divides into data, indexes and unused space, in megabytes and as numbers that can be compared and added up. The existing name and size must keep their present values and format.

The per-table query joins sys.dm_db_partition_stats to sys.objects, groups by table name and selects two columns: the name, and the reserved pages converted to megabytes. The mapping code copies both into a TableStatistic as text. That is enough to find the largest table, but a reader who finds one has nowhere to go next within this report.

The cause is simply that the query asks for so little. The view it already reads holds, for each partition, a row count, a used page count and page counts for in-row data, LOB data and row-overflow data. Everything needed for a breakdown is in rows the statement already aggregates, so no second query or extra join is needed. Widening the select list keeps one round trip per read of Items, and all figures for a table come from the same statement.

The alternative I considered is a separate method returning a detailed report beside Items. It would repeat the join, the filter and the grouping, and a caller wanting both size and breakdown would query twice and might get figures that do not agree. Adding properties to TableStatistic is compatible: code that reads Name and Size carries on, and code that wants more finds it on the same object.

The trap is the row count. The view has one row per index per partition, and a nonclustered index reports its own row_count, so a plain sum would multiply a table's rows by roughly its number of indexes. Only index_id 0, the heap, or index_id 1, the clustered index, stands for the table itself, and a table has one or the other. Counting rows only where index_id is below 2 gives each row once and still adds up correctly over several partitions. The server documents this count as approximate, so the property's comment should say so.

The split follows the same line. Data is the in-row data pages plus the used LOB and row-overflow pages of the heap or clustered index. Index space is every other used page: all used pages of the nonclustered indexes, plus what the heap or clustered index uses beyond its data, such as upper index levels and allocation pages. Unused is reserved minus used. In pages, these three add up to exactly the reserved count, so nothing is left unexplained or counted twice.

Take a table with 1280 reserved pages. Its clustered index holds 1000 of them, with 960 used, 950 of those in-row data, and 50000 rows; one nonclustered index holds the other 280, with 260 used and again 50000 rows. Today the entry gives the name and a size of 10 megabytes as text, and nothing else. With the wider query the size is the same, and the entry adds 50000 rows rather than 100000, 7.421875 megabytes of data, 2.109375 of indexes (270 pages) and 0.46875 unused (60 pages). Those parts total 10.

A heap that has been emptied shows why this is useful. With 128 reserved pages, 10 used, 8 of them data, and no rows, the present result is just a one-megabyte table. The new figures say 0 rows, 0.0625 data, 0.015625 index and 0.921875 unused, which points at reclaiming space rather than at dropping an index or archiving rows.

For types, I want the new sizes as decimal and the row count as long. Size is a string formatted in the current culture, which is awkward to sort or sum, but changing its type would break whoever binds to it or parses it, so it stays as it is. The megabyte expressions already come back from the server as decimals, and a sum over row_count is a bigint, so the conversions are direct. Each size is rounded separately by the server, because one page is 0.0078125 megabytes and the division probably keeps fewer digits than that. The three parts can therefore differ from the total in the last decimal place, and I would rather state that in a comment than hide it.

Some behaviour I deliberately leave alone. Grouping is by name only, so two tables with the same name in different schemas still share one entry, and their new figures are summed just as their sizes are. The HAVING clause still drops tables with no reserved space. ROWCOUNT is a reserved word in T-SQL, so the column needs a different alias from the property. The file's header and the summaries on the query and on Items should mention the breakdown, since they describe what a read returns.

A test against a real database should create a table with a clustered and a nonclustered index, insert a known number of rows and check that the count is not doubled. It should check that the three parts match the total within a small tolerance, that a heap gets its rows and data counted too, and that Size still parses to the same megabyte figure.

@@ -2,7 +2,8 @@
  * Reports the current database's storage use from SQL Server's partition statistics view, with
  * sizes in megabytes. GetDatabaseSize sums reserved pages across the whole database and rethrows
  * failures. The Items property runs a per-table query on every read and logs failures without
- * throwing.
+ * throwing. For each table it gives the row count and splits the reserved space into data, indexes
+ * and unused pages.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,25 @@
         /// <summary>
         /// Reserved pages are 8 KB each, so SUM * 8.0 / 1024 gives megabytes; 1280 pages give 10.0.
         /// Type='U' limits the join to user tables, and HAVING drops tables with no reserved space.
+        /// The view has a row for every index, each with its own row_count. Only index_id 0 (heap)
+        /// or 1 (clustered index) stands for the table itself, so rows and data pages are taken
+        /// from there. All other used pages count as index space.
         /// </summary>
         private string _getTablesStatistics =
-            String.Format(@"SELECT sys.objects.name TableName, SUM(reserved_page_count) * 8.0 / 1024 TableSize FROM sys.dm_db_partition_stats, sys.objects WHERE sys.dm_db_partition_stats.object_id = sys.objects.object_id AND Type='U' GROUP BY sys.objects.name HAVING SUM(reserved_page_count) * 8.0 / 1024 > 0");
+            String.Format(@"SELECT sys.objects.name TableName,
+                SUM(reserved_page_count) * 8.0 / 1024 TableSize,
+                SUM(CASE WHEN index_id < 2 THEN row_count ELSE 0 END) TableRows,
+                SUM(CASE WHEN index_id < 2
+                    THEN in_row_data_page_count + lob_used_page_count + row_overflow_used_page_count
+                    ELSE 0 END) * 8.0 / 1024 DataSize,
+                SUM(CASE WHEN index_id < 2
+                    THEN used_page_count - in_row_data_page_count - lob_used_page_count - row_overflow_used_page_count
+                    ELSE used_page_count END) * 8.0 / 1024 IndexSize,
+                (SUM(reserved_page_count) - SUM(used_page_count)) * 8.0 / 1024 UnusedSize
+                FROM sys.dm_db_partition_stats, sys.objects
+                WHERE sys.dm_db_partition_stats.object_id = sys.objects.object_id AND Type='U'
+                GROUP BY sys.objects.name
+                HAVING SUM(reserved_page_count) * 8.0 / 1024 > 0");
 
         public TablesStatistics()
         {
@@ -26,6 +43,8 @@
 
         /// <summary>
         /// The result is not cached: each read runs the query again and returns a new list.
+        /// Each entry holds the table's reserved size, its row count and the split of that size
+        /// into data, index and unused space.
         /// </summary>
         public List<TableStatistic> Items
         {
@@ -89,7 +108,15 @@
                             {
                                 // Size holds the megabyte figure as text, formatted by
                                 // decimal.ToString in the current culture.
-                                result.Add(new TableStatistic { Name = dr["TableName"].ToString(), Size = dr["TableSize"].ToString() });
+                                result.Add(new TableStatistic
+                                {
+                                    Name = dr["TableName"].ToString(),
+                                    Size = dr["TableSize"].ToString(),
+                                    RowCount = Convert.ToInt64(dr["TableRows"]),
+                                    DataSize = Convert.ToDecimal(dr["DataSize"]),
+                                    IndexSize = Convert.ToDecimal(dr["IndexSize"]),
+                                    UnusedSize = Convert.ToDecimal(dr["UnusedSize"])
+                                });
                             }
                         }
                     }
@@ -112,5 +139,28 @@
     {
         public string Name { get; set; }
         public string Size { get; set; }
+
+        /// <summary>
+        /// Number of rows as kept in the partition statistics, which SQL Server documents as
+        /// approximate.
+        /// </summary>
+        public long RowCount { get; set; }
+
+        /// <summary>
+        /// Megabytes used by the table's own rows, including LOB and row-overflow data.
+        /// DataSize, IndexSize and UnusedSize together make up the reserved size. Each is rounded
+        /// separately, so their sum can differ from Size in the last decimal place.
+        /// </summary>
+        public decimal DataSize { get; set; }
+
+        /// <summary>
+        /// Megabytes used by everything but the data, mainly nonclustered indexes.
+        /// </summary>
+        public decimal IndexSize { get; set; }
+
+        /// <summary>
+        /// Megabytes reserved for the table but not in use.
+        /// </summary>
+        public decimal UnusedSize { get; set; }
     }
 }
